The doll tests only check that a chosen doll reaches the server and the menu in the same session. Nothing checks that the choice survives when the game starts again on the same save folder, as the options switches already are checked. That gap should be covered.

ChooseAnOwnedDoll opens the doll shelf, pages through it and picks female1. It then waits for the server record to hold Doll 2 and for the menu to show female1 instead of male1. Its last checks are that the menu finds "dolls/dollnew_female1" and that Errors is empty. Nothing after that starts the game again. So a doll choice that is sent to the server but never written to the local save would still pass, and the menu would quietly fall back to male1 on the next start.

Elsewhere in the file a restart is done by building a new Player on the old device, tapping "taldavio_1920" on the title screen, and expecting the main menu state. That is probably the signed-up account's entry on the title screen. I don't want to copy those three lines into a second test, so I'll put them in a small static helper, Restart, next to the other helpers. It takes the old Player and returns the new one already on the main menu. The options test could use it later, but it can stay as it is for now.

In the doll test, the current Errors check stays where it is, so the first session is still checked for errors before p is replaced. After the restart the test waits with Until for female1 on the menu, because the menu may need a few frames to draw the doll. It then asserts that male1 is absent, that the server record still reads Doll 2, and that the new session has no errors. The lambda reads the reassigned p, so it looks at the restarted game.

For example, if the saved doll is read back, the restarted menu shows "dolls/dollnew_female1" and Find on male1 gives null, so the test passes. If the game only kept the choice in memory, the restarted menu would show male1. The Until for female1 would then time out and the test would fail. Up to the new lines, the test behaves exactly as it does now.

@@ -37,6 +37,15 @@
     static void Rename(Player p) => Link(p, "rename", () => p.Game.infostatus != 0);
 
     static void Dolls(Player p) => Link(p, "dolls", () => p.Game.gamestate == maingame.gamestatedollshelf);
+
+    // Starts the example again on the same save folder and signs back in from the title screen.
+    static Player Restart(Player p)
+    {
+        p = new Player(p.Device);
+        p.Tap("taldavio_1920");
+        p.ExpectState(maingame.gamestatemainmenu);
+        return p;
+    }
 
     [Fact]
     public void OptionsAreKeptAcrossARestart()
@@ -228,6 +237,14 @@
         Assert.True(p.Until(() => p.Find("dolls/dollnew_male1") == null));
         Assert.NotNull(p.Find("dolls/dollnew_female1"));
         Assert.Equal("", p.Errors);
+
+        // After a restart on the same save folder the menu still shows female1, and the server
+        // record keeps doll 2.
+        p = Restart(p);
+        Assert.True(p.Until(() => p.Find("dolls/dollnew_female1") != null));
+        Assert.Null(p.Find("dolls/dollnew_male1"));
+        Assert.Equal(2, Me(server, p).Doll);
+        Assert.Equal("", p.Errors);
     }
 
     // A locked doll: the doll token buys it; with no token left, Purchase goes to the billing
